Browsing a TIA device's symbols gives array levels and elements as tree nodes, but the calls that take a symbol path do not follow that tree. Selecting an array such as "Motor.Axis", or an element by its node id "Motor.Axis.Axis[1]", finds nothing. The data block export has the opposite fault: "DB1" also takes "DB10.X". Selecting, reading the selection, exporting it, and reading or setting tag names should accept every level path that browsing accepts, including different letter case, and stay within that level. Setting a tag name must still address one symbol only.

The driver hands over a flat list of symbols with full path names, and GetSymbols turns that list into a tree. In the tree an array is a level of its own: "Motor.Axis[1].Pos" is split into Motor, Axis, Axis[1] and Pos, so a user who browses sees a node for the whole array and below it one node per element. The calls that act on a path never learned about those levels. They compare raw strings, and the two views of the same symbol disagree exactly where arrays come in.

SelectSymbol takes a symbol when its name equals the path or starts with the path followed by a dot. GetSymbolSelectState and GetSymbolFixTagName use the same test, with an empty path meaning all symbols. That works for plain structures, because a structure member really does follow a dot. An array element follows a bracket, so the array's own node has no descendants under this test.

Take a device with the symbols "Motor.Axis[1].Pos", "Motor.Axis[2].Pos" and "Motor.AxisCount". SelectSymbol with "Motor.Axis" looks for that exact name or for names starting with "Motor.Axis.", finds neither, and falls into the branch that writes the property on handle -1. What the caller should get is both Pos symbols and not AxisCount.

The node id form fails as well. The tree names an element "Motor.Axis.Axis[1]", with the array's name before the element. No symbol in the list has that text as its name or as a prefix, so selecting by it also ends at handle -1. The literal form "Motor.Axis[1]" does work today, since "Motor.Axis[1].Pos" starts with "Motor.Axis[1].", and that has to remain so.

GetSelectedSymbolSetOfDataBlock errs the other way. It uses a bare StartsWith without the dot, so "DB1" takes the selected symbols of "DB10.X" along with its own. Simply appending a dot there would cure the overlap but would lose array elements that the bare prefix happens to catch now. Both faults have the same root: a path is compared as text when it means a position in the hierarchy.

So I compare parts. LevelParts already produces the levels of a path, and a symbol belongs to a level when its parts begin with all of the level's parts. With that rule "Motor.Axis" becomes Motor, Axis; the parts of "Motor.Axis[1].Pos" begin with those two, while "Motor.AxisCount" has AxisCount in second place and stays out. Likewise "DB1" does not equal "DB10". I put the comparison in StartsWithLevel and let GetSymbols use it too, so that there is one definition of lying under a level. GetSymbols keeps its own demand that the symbol be strictly deeper.

The alternative is to patch the string tests, adding a third condition for the path followed by a bracket. That would cover the array node but not the node id, which needs the doubled name folded, and it would have to be repeated in each call. Rewriting node ids into driver names first is also possible, but it would guess wrongly for a structure that contains an array of the same name, where "Axis.Axis[1]" is a genuine symbol name.

That ambiguity decides the order of the two readings in SymbolsAtLevel. It first reads the path as a symbol's own full name, with an exact ordinal comparison. Only if nothing is found does it read the path the way GetSymbols does, with the array name folded and letter case ignored. For "Motor.Axis.Axis[1]" the first reading gives Motor, Axis, Axis, Axis[1] and finds nothing in my example; the second gives Motor, Axis, Axis[1] and finds "Motor.Axis[1].Pos". A real "Axis.Axis[1]" is caught by the first reading, and an unrelated "Axis[1]" is not dragged in.

The order also protects the paths that work now. A name that equals a symbol has the same parts in the first reading, and a name followed by a dot is a leading run of parts, so the existing hits remain. What can join them are array elements under the named level, which is the point. Letter case only matters once the exact reading is empty: "motor.axis" now finds the same symbols as "Motor.Axis", but a device with two spellings still gets the exact one when it is asked for exactly.

Empty paths need care, because an empty list of parts is the beginning of everything. GetSymbolSelectState, GetSelectedSymbolSetOfDataBlock and GetSymbolFixTagName treat an empty or null path as all symbols, and I keep that decision in those methods. SelectSymbol has no such rule, and an empty path must not suddenly select a whole device. SymbolsAtLevel therefore returns no symbols when the path has no parts, which also covers a path made only of dots, and SelectSymbol goes on to handle -1 as before. A trailing dot, as in "Motor.", is simply ignored, so such a path now means Motor.

SetSymbolFIXTagName is different because it writes one name to one symbol. The data block class calls it with its own handle and compares the result with NO_ERROR, so the signature and the returned result stay as they are. It should understand a node id for an array element that is itself a symbol, so "Motor.Speed.Speed[2]" should reach "Motor.Speed[2]". It must not take descendants, or naming an array would tag whichever element comes first. That is why SymbolsAtLevel has the withDescendants argument: with false the number of parts has to agree too. If only spellings with other letter case exist, the first in list order is taken.

I leave the handling of a path that finds nothing alone. SelectSymbol still writes on handle -1 and returns that result, and SetSymbolFIXTagName still ends at handle 0. Those choices can be argued about, but they decide which error a caller gets, and this work is about which symbols a path means. Fewer valid paths arrive there afterwards, and that is enough here.

The cost is modest. Matching splits every symbol name once, or twice when the first reading is empty, all in memory. The expensive part is probably the property read at the driver, so in GetSymbolSelectState and in the data block export the level is applied first and Selected is read only for the symbols that remain. The order of results is the list order, since MatchLevel walks the list once and appends.

A test with a stand-in driver should pin the example device: "Motor.Axis" selects the two Pos symbols and not AxisCount, "Motor.Axis.Axis[1]" and "Motor.Axis[1]" select the same single symbol, and an empty path selects nothing but still reports all selected symbols. It should check that "DB1" exports nothing from "DB10.X", that a real "Axis.Axis[1]" wins over "Axis[1]", and that setting a tag name on "Motor.Axis" does not write to an element. The one narrowing a caller can notice is the export: a fragment such as "Mot" used to match and no longer does, because it names no level.

@@ -3,8 +3,10 @@
  * objects below a handle from the driver and filtering it by dotted path. Every public call first
  * checks drvServer and then fetches the whole list again through SymbolsOf, so nothing is cached
  * between calls. GetSymbols turns the flat paths into one level of a tree with LevelParts. The
- * other calls match symbols by name or name prefix and read or write the Selected and FixTagName
- * properties one symbol at a time. Results go back through ref arrays or as JSON built by ToJson.
+ * other calls that take a symbol path find their symbols with SymbolsAtLevel, which accepts the
+ * same level paths as GetSymbols, array levels included. They read or write the Selected and
+ * FixTagName properties one symbol at a time. Results go back through ref arrays or as JSON built
+ * by ToJson.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,9 @@
       {
         List<string> parts = LevelParts(s.Value, false);
         // The prefix is matched ignoring case. A symbol must be strictly deeper than the level, so
-        // the level's own symbol is skipped.
-        if (parts.Count <= level.Count || !parts.Take(level.Count).SequenceEqual(level, StringComparer.OrdinalIgnoreCase)) continue;
+        // the level's own symbol is skipped. SymbolsAtLevel falls back to this same reading of a
+        // level (split with joinArrays, ignoring case), so the two have to be kept alike.
+        if (parts.Count == level.Count || !StartsWithLevel(parts, level, StringComparer.OrdinalIgnoreCase)) continue;
         var child = Tuple.Create(parts[level.Count], parts.Count == level.Count + 1 ? CS7ADevice_TIA.EBranchOrLeaf_t.LEAF : CS7ADevice_TIA.EBranchOrLeaf_t.BRANCH, s.Key);
         // Duplicates are removed by name and kind with a case-sensitive comparison. A branch
         // therefore keeps the handle of the first descendant in list order, and a leaf and a
@@ -84,6 +87,44 @@
       return Result(0);
     }
 
+    /// <summary>
+    /// The symbols a caller means by a level path, in list order: the symbol at that level and,
+    /// with withDescendants, everything below it. "Motor.Axis" takes "Motor.Axis[1].Pos" but not
+    /// "Motor.AxisCount"; "Motor.Axis[1]" and the node id "Motor.Axis.Axis[1]" mean the same level.
+    /// A path without any part finds nothing; callers that take it for "all symbols" check it first.
+    /// </summary>
+    private static List<KeyValuePair<int, string>> SymbolsAtLevel(List<KeyValuePair<int, string>> symbols, string symbol, bool withDescendants)
+    {
+      // First the path is read as a symbol's own full name and compared exactly. A structure
+      // "Axis" with an array member "Axis" has the real name "Axis.Axis[1]", which must not be
+      // mistaken for the node id of "Axis[1]".
+      List<string> level = LevelParts(symbol ?? "", false);
+      if (level.Count == 0) return new List<KeyValuePair<int, string>>();
+      List<KeyValuePair<int, string>> hit = MatchLevel(symbols, level, StringComparer.Ordinal, withDescendants);
+      if (hit.Count > 0) return hit;
+      // Only when that finds nothing is the path read as GetSymbols reads a level.
+      return MatchLevel(symbols, LevelParts(symbol, true), StringComparer.OrdinalIgnoreCase, withDescendants);
+    }
+
+    /// <summary>The symbols whose parts begin with level; without withDescendants only those that have no further part.</summary>
+    private static List<KeyValuePair<int, string>> MatchLevel(List<KeyValuePair<int, string>> symbols, List<string> level, StringComparer comparer, bool withDescendants)
+    {
+      var hit = new List<KeyValuePair<int, string>>();
+      foreach (var s in symbols)
+      {
+        List<string> parts = LevelParts(s.Value, false);
+        if (!StartsWithLevel(parts, level, comparer)) continue;
+        if (withDescendants || parts.Count == level.Count) hit.Add(s);
+      }
+      return hit;
+    }
+
+    /// <summary>Whether parts begin with all parts of level, that is, name the level itself or something below it.</summary>
+    private static bool StartsWithLevel(List<string> parts, List<string> level, StringComparer comparer)
+    {
+      return parts.Count >= level.Count && parts.Take(level.Count).SequenceEqual(level, comparer);
+    }
+
     /// <summary>The levels of a symbol path: "Motor.Axis[1].Pos" gives Motor, Axis, Axis[1], Pos; joinArrays reads "Axis.Axis[1]" as one array element.</summary>
     private static List<string> LevelParts(string path, bool joinArrays)
     {
@@ -119,14 +160,19 @@
       });
     }
 
+    /// <summary>
+    /// Selects or deselects the symbol at the level path symbol and everything below it, and gives
+    /// back the full names of the symbols written. Any level GetSymbols shows can be named, so an
+    /// array takes all its elements. An empty path selects nothing.
+    /// </summary>
     public override int SelectSymbol(int handle, string symbol, bool select, ref string[] parentChildSymbols, ref int numSymbols)
     {
       if (drvServer == null) return NotConnected();
       List<KeyValuePair<int, string>> symbols = SymbolsOf(handle);
       if (symbols == null) return Last_COM_HResult;
-      // Matches the symbol itself and every descendant through the "symbol." prefix, so "Motor"
-      // does not match "Motor2.X".
-      List<KeyValuePair<int, string>> hit = symbols.Where(s => s.Value == symbol || s.Value.StartsWith(symbol + ".")).ToList();
+      // Matches the symbol itself and every descendant by whole levels, so "Motor" does not match
+      // "Motor2.X" and "Motor.Axis" does match "Motor.Axis[1].Pos".
+      List<KeyValuePair<int, string>> hit = SymbolsAtLevel(symbols, symbol, true);
       // With no match, the call goes to handle -1 with the bool itself rather than a short, and
       // the ref arrays are left as passed.
       if (hit.Count == 0) return Result(drvServer.SetPropertyValue(-1, PROP_SELECTED, select));
@@ -148,20 +194,28 @@
       List<KeyValuePair<int, string>> symbols = SymbolsOf(handle);
       if (symbols == null) return Last_COM_HResult;
       // An empty or null symbol selects over all symbols. A symbol counts as selected when its
-      // Selected value converts to a nonzero int.
-      parentChildSymbols = symbols.Where(s => (string.IsNullOrEmpty(symbol) || s.Value == symbol || s.Value.StartsWith(symbol + ".")) && Convert.ToInt32(Prop(s.Key, PROP_SELECTED) ?? 0) != 0)
-                                  .Select(s => s.Value).ToArray();
+      // Selected value converts to a nonzero int. The level is applied first, so that only its
+      // own symbols cost a driver call.
+      List<KeyValuePair<int, string>> hit = string.IsNullOrEmpty(symbol) ? symbols : SymbolsAtLevel(symbols, symbol, true);
+      parentChildSymbols = hit.Where(s => Convert.ToInt32(Prop(s.Key, PROP_SELECTED) ?? 0) != 0)
+                              .Select(s => s.Value).ToArray();
       numSymbols = parentChildSymbols.Length;
       return Result(0);
     }
 
+    /// <summary>
+    /// The selected symbols at or below the level path symbol (all selected symbols when it is
+    /// empty or null), as the same JSON stream GetSymbolSetOfDevice gives. The path has to name
+    /// whole levels; the beginning of a name is not enough.
+    /// </summary>
     public int GetSelectedSymbolSetOfDataBlock(int handle, string symbol, ref string jsonSymbolStream)
     {
       if (drvServer == null) return NotConnected();
       List<KeyValuePair<int, string>> symbols = SymbolsOf(handle);
       if (symbols == null) return Last_COM_HResult;
-      // This is a plain prefix test without the dot, so "DB1" also takes "DB10.X".
-      jsonSymbolStream = ToJson(handle, symbols.Where(s => (string.IsNullOrEmpty(symbol) || s.Value.StartsWith(symbol)) && Convert.ToInt32(Prop(s.Key, PROP_SELECTED) ?? 0) != 0).ToList());
+      // Whole levels are compared, so "DB1" does not take "DB10.X".
+      List<KeyValuePair<int, string>> hit = string.IsNullOrEmpty(symbol) ? symbols : SymbolsAtLevel(symbols, symbol, true);
+      jsonSymbolStream = ToJson(handle, hit.Where(s => Convert.ToInt32(Prop(s.Key, PROP_SELECTED) ?? 0) != 0).ToList());
       return Result(0);
     }
 
@@ -170,7 +224,8 @@
       if (drvServer == null) return NotConnected();
       List<KeyValuePair<int, string>> symbols = SymbolsOf(handle);
       if (symbols == null) return Last_COM_HResult;
-      var hit = symbols.Where(s => string.IsNullOrEmpty(symbol) || s.Value == symbol || s.Value.StartsWith(symbol + ".")).ToList();
+      // An empty or null symbol takes all symbols, any other path its level and what lies below.
+      List<KeyValuePair<int, string>> hit = string.IsNullOrEmpty(symbol) ? symbols : SymbolsAtLevel(symbols, symbol, true);
       parentChildSymbols = hit.Select(s => s.Value).ToArray();
       // A symbol whose FixTagName cannot be read gets an empty string, which keeps this array
       // aligned with parentChildSymbols.
@@ -179,14 +234,19 @@
       return Result(0);
     }
 
+    /// <summary>
+    /// Writes the tag name of the one symbol at the level path symbol. An array element can be
+    /// given by its full name "Motor.Speed[2]" or by its node id "Motor.Speed.Speed[2]".
+    /// </summary>
     public int SetSymbolFIXTagName(int handle, string symbol, string fixTagName)
     {
       if (drvServer == null) return NotConnected();
       List<KeyValuePair<int, string>> symbols = SymbolsOf(handle);
       if (symbols == null) return Last_COM_HResult;
-      // The name must match exactly; with no match FirstOrDefault gives 0, and the property is
-      // then written on handle 0.
-      int symbolHandle = symbols.Where(s => s.Value == symbol).Select(s => s.Key).FirstOrDefault();
+      // Only a symbol at that very level is taken, never a descendant, so the name of an array or
+      // a structure does not tag its first element. With no match FirstOrDefault gives 0, and the
+      // property is then written on handle 0.
+      int symbolHandle = SymbolsAtLevel(symbols, symbol, false).Select(s => s.Key).FirstOrDefault();
       return Result(drvServer.SetPropertyValue(symbolHandle, PROP_FIXTAGNAME, fixTagName));
     }
   }
